Turning the mouse wheel over a closed drop-down in the assistant's settings pane changes its value, so a user who only wants to scroll can alter settings unnoticed. The wheel should scroll the pane there instead, while an open list keeps scrolling as usual.

AddRow makes every combo a DropDownList and docks it to fill its cell, and does nothing about the wheel. A closed WinForms combo that receives a wheel message steps its selection, and the pane does not move. With several combos stacked in one narrow pane, that is easy to trigger by accident. It costs most for the hide settings: the owning task pane saves the default profile on SettingsChanged, and a stepped hide combo probably raises that event, so a stray notch could be stored straight away.

AddRow already singles out combos to set their style, so I attach one wheel handler there and every combo row gets it, including any added later. Subclassing ComboBox would not cover the colour picker, which is a type of its own. Merely swallowing the wheel would protect the values but leave the pane stuck under the pointer, so the handler also moves _table. AutoScrollPosition reads back negative and is assigned positive, hence the sign flips; the horizontal offset is carried over.

Take a closed separator combo on index 1, the pane scrolled down by 200 pixels, and one notch down, a Delta of -120. Today the index becomes 2 and the pane stays at 200. With the handler the index stays 1 and the requested offset is 320. One notch up from an offset of 50 asks for -70, which the panel limits to 0, so I need no clamping of my own.

An open list must keep its own scrolling, so the handler returns early when DroppedDown is true. Marking the event as handled is what stops the default step. Arrow keys and clicks do not pass through this handler. A test should pin down that a closed combo keeps its index after a wheel turn and that the table's offset moves. I would also check the colour picker by hand, in case it treats the wheel in its own way.

@@ -257,10 +257,28 @@
             // DropDownList stops typed text, so SelectedIndex is always a listed item or -1, which
             // the Read methods cast directly.
             if (comboBox != null)
+            {
                 comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                comboBox.MouseWheel += OnComboBoxMouseWheel;
+            }
             control.AutoSize = true;
             control.Dock = DockStyle.Fill;
             _table.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Scrolls the pane when the wheel turns over a closed combo, instead of letting the combo
+        /// change its selection. An open list keeps the wheel for itself.
+        /// </summary>
+        private void OnComboBoxMouseWheel(object sender, MouseEventArgs e)
+        {
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs == null || ((ComboBox)sender).DroppedDown)
+                return;
+            handledArgs.Handled = true;
+            // AutoScrollPosition is read as negative offsets but set with positive ones.
+            System.Drawing.Point position = _table.AutoScrollPosition;
+            _table.AutoScrollPosition = new System.Drawing.Point(-position.X, -position.Y - e.Delta);
         }
 
         private static string HotKeyText(HotKey hotKey)
